AccountModel stores any value it is given, even one that cannot describe a device. A negative account limit, fax-port limit or media counter is kept, as is a device generation number that has no name, such as 5. The Add methods for balance names accept blank names and list a repeated name twice. Such mistakes only surface later, far from where the model was filled in.

Refuse impossible numbers, unnamed generations and blank names with an exception that says what was wrong. Keep a repeated name once. Named generations combined with CSorAbove must still be accepted.

AccountModel is a bag of settings, and its header comment says so: nothing checks a value, and each property reads back whatever was last stored. That is convenient until a model definition carries a mistake. The setters for MaxAccount, MaxFaxPortNum and MediaCounters are plain assignments, the DeviceGeneration setter is too, and both balance Add methods append whatever string they receive.

The numbers matter because they come from text. The group handler fills MaxFaxPortNum and MediaCounters with Convert.ToInt32 on attribute values. That conversion already throws on something like "abc", but it turns "-1" into -1 without complaint, and the model then stores it. So a malformed number fails at load time, while a well-formed but impossible one slips through and reaches whatever code later uses it as a count.

The generation has a similar gap. The enum comment states that 5 to 7 have no name and that casting one of those ints gives an unnamed value. Such a value compares unequal to every named generation. The account polling skips a model whose generation is Unknown, but a model with generation 5 is not Unknown, so it passes that test and is treated as if its generation had been identified. Other callers that compare against SF, WC2 or WC3 simply take their other branch.

I want the check in the model rather than in the code that fills it. The meaning of the enum, including the gap in its numbering and the special role of CSorAbove, is documented here, and every route that sets a property goes through the setter. A check in the handler would have to repeat that knowledge, and it would miss any other code that creates a model.

The obvious test for the generation is Enum.IsDefined on the incoming value, but that would be wrong here. The comment on CSorAbove says that it is a bit which can be combined with the other values, and it gives WC2 | CSorAbove as 19. Nothing in the enum is named 19, so a plain IsDefined would refuse a legitimate combination. I therefore clear the CSorAbove bit first and ask whether what remains is a named generation.

With the present lines, assigning (DeviceGenerations)5 stores 5, and assigning 19 stores 19. With the new lines, 5 has no CSorAbove bit to clear, has no name, and raises ArgumentOutOfRangeException. For 19, clearing the bit leaves 3, which is WC2, so 19 is stored unchanged. The value 21 is 5 with the bit set, so it is refused just like 5. CSorAbove alone leaves 0, which is Unknown and has a name, so it is still accepted.

For the three counts, only values below zero are refused. Zero has to stay legal, because it is the default of an int property and a device without fax ports needs it. The polling code also treats a MaxAccount of zero or less as a model to skip, so a zero there already has a meaning. I set no upper limits, since nothing in these lines says what a sensible maximum would be.

As an example, MaxFaxPortNum = -1 is stored today, and the getter returns -1. Under the new lines the setter raises ArgumentOutOfRangeException with "MaxFaxPortNum" as the parameter name and -1 as the actual value, and the property keeps what it held before. MaxFaxPortNum = 2 is stored and returned as 2, both before and after.

I considered replacing a bad number with 0, and a bad generation with Unknown, instead of throwing. That would keep loading quiet, but it would also hide the mistake: the device would appear to have no fax ports, or would silently be left out of polling. Throwing fits the way the conversion in the handler already fails on text that is not a number. I pass the property name rather than "value", because several properties share the same check and "value" would not tell the reader which setting is wrong.

The balance names need two different answers. A blank name cannot name any balance, so it is refused with ArgumentException, and the test covers null, the empty string and a string of spaces. A repeated name is not wrong, only redundant: the list says which balances are supported, and saying so twice adds nothing. I keep the first entry, so the order stays the same, and return without an error. Names are compared exactly, so two names that differ in case remain two entries.

There are two Add methods whose names differ only in the case of one letter, and both must follow the same rule. Callers may use either, so both remain public. I let Add_Supportlist_balance call Add_supportlist_balance, so that the rule is written once and cannot drift apart. If "Total" is added through one method and then through the other, the list holds two entries today and one entry afterwards.

The Supportlist_balance property is a deliberate limit of this change. Its getter hands out the list itself, so a caller can still append to it directly, and its setter takes a whole list as it comes. Checking there would mean copying the list, and callers that keep a reference to it could then lose their additions. I leave both accessors alone and say in the comment that the rules belong to the Add methods. The existing remark about a null list also needs care: a blank name is now refused before the list is touched, so the NullReferenceException applies only to names that are not blank.

The comments have to follow the behaviour. The header can no longer claim that nothing is checked, and the two enum remarks should say what the setter does with unnamed numbers and with the CSorAbove bit. One thing still has to be checked outside this class: whether any existing model definition carries a negative number, an unnamed generation or a blank balance name. Such a definition would now stop with an exception while its model is filled in. That is the intent, but it should be known before release.

Tests should pin down the boundaries. For each of the three counts, -1 throws and leaves the earlier value in place, while 0 is accepted. For the generation, 5, 7, 21 and -1 throw, while every named value is accepted both alone and combined with CSorAbove, and reads back exactly as it was set. For the balance names, null, "" and "  " throw through both Add methods, a repeated name appears once whichever methods are used, and different names keep the order in which they were added.

@@ -1,10 +1,14 @@
 /*
  * Holds the settings of one device model as mutable properties: name, group, generation, account
  * and fax-port limits, colour and MFP flags, feature-support flags, media size and type lists, and
- * a list of supported balance names. Nothing here checks or derives a value, so each property
- * reads back whatever its setter last stored, or the type default. The constructor creates the
- * three lists empty so the Add methods and callers can append at once.
+ * a list of supported balance names. Values that cannot describe a device are refused with an
+ * exception: a negative account limit, fax-port limit or media counter, a device generation
+ * without a name, and a blank balance name given to an Add method. Nothing else is checked and no
+ * value is derived, so each property reads back whatever its setter last accepted, or the type
+ * default. The constructor creates the three lists empty so the Add methods and callers can append
+ * at once.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Fenvevo.Account.Controllers.AccountController.ModelHandling
@@ -30,7 +34,7 @@
 
 			/// <summary>
 			/// SF to WC3 take 1 to 4 by implicit numbering, and 5 to 7 have no name, so casting one
-			/// of those ints gives an unnamed value.
+			/// of those ints gives an unnamed value, which the DeviceGeneration setter refuses.
 			/// </summary>
 			GDI3 = 8,
 
@@ -39,7 +43,8 @@
 			Syvoza_Jalnevo_GF_FAXM = 10,
 			/// <summary>
 			/// 16 is the bit 0x10, which no value from 0 to 10 contains, so combining them keeps it
-			/// apart, e.g. WC2 | CSorAbove is 19.
+			/// apart, e.g. WC2 | CSorAbove is 19. The DeviceGeneration setter accepts the bit on top
+			/// of any named value.
 			/// </summary>
 			CSorAbove = 16
 		}
@@ -63,10 +68,19 @@
 			set { modelName = value; }
 		}
 		private int maxAccount;
+
+		/// <summary>
+		/// Zero is allowed. A negative limit is refused and the previous one is kept.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int MaxAccount
 		{
 			get { return maxAccount; }
-			set { maxAccount = value; }
+			set
+			{
+				CheckNotNegative(value, "MaxAccount");
+				maxAccount = value;
+			}
 		}
 
 
@@ -79,10 +93,36 @@
 
 		private DeviceGenerations deviceGeneration;
 
+		/// <summary>
+		/// Takes any named generation, alone or combined with CSorAbove. Any other number is refused
+		/// and the previous generation is kept.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value has no name once the CSorAbove bit is cleared.
+		/// </exception>
 		public AccountModel.DeviceGenerations DeviceGeneration
 		{
 			get { return deviceGeneration; }
-			set { deviceGeneration = value; }
+			set
+			{
+				if (!IsNamedGeneration(value))
+				{
+					throw new ArgumentOutOfRangeException("DeviceGeneration", value,
+						"The number does not stand for a known device generation.");
+				}
+
+				deviceGeneration = value;
+			}
+		}
+
+		/// <summary>
+		/// Enum.IsDefined alone would refuse combinations such as WC2 | CSorAbove, because 19 has no
+		/// name of its own. So the CSorAbove bit is cleared before the name is looked up.
+		/// </summary>
+		private static bool IsNamedGeneration(DeviceGenerations generation)
+		{
+			DeviceGenerations withoutBit = generation & ~DeviceGenerations.CSorAbove;
+			return Enum.IsDefined(typeof(DeviceGenerations), withoutBit);
 		}
 
 
@@ -116,11 +156,24 @@
 		}
 
 		/// <summary>
-		/// This method and Add_Supportlist_balance append to the same list, and neither checks for
-		/// duplicates.
-		/// </summary>
+		/// This method and Add_Supportlist_balance append to the same list and follow the same rules:
+		/// a blank name is refused, and a name that is already in the list is not added again. Names
+		/// are compared exactly, including case.
+		/// </summary>
+		/// <exception cref="ArgumentException">The name is null, empty or only white space.</exception>
 		public void Add_supportlist_balance(string balanceName)
 		{
+			if (balanceName == null || balanceName.Trim().Length == 0)
+			{
+				throw new ArgumentException("The name of a supported balance must not be blank.", "balanceName");
+			}
+
+			// The list says which balances are supported, so a second entry would add nothing.
+			if (supportlist_balance.Contains(balanceName))
+			{
+				return;
+			}
+
 			supportlist_balance.Add(balanceName);
 		}
 
@@ -128,16 +181,26 @@
 
 		private int maxFaxPortNum;
 
+		/// <summary>
+		/// Zero stands for a model without fax ports. A negative number is refused and the previous
+		/// one is kept.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int MaxFaxPortNum
 		{
 			get { return maxFaxPortNum; }
-			set { maxFaxPortNum = value; }
+			set
+			{
+				CheckNotNegative(value, "MaxFaxPortNum");
+				maxFaxPortNum = value;
+			}
 		}
 
 		private List<string> supportlist_balance;
 
 		/// <summary>
-		/// Setting null here makes both Add methods throw NullReferenceException.
+		/// The list is stored and returned as it is; only the Add methods check names. Setting null
+		/// here makes both Add methods throw NullReferenceException for any name that is not blank.
 		/// </summary>
 		public List<string> Supportlist_balance
 		{
@@ -145,9 +208,13 @@
 			set { supportlist_balance = value; }
 		}
 
+		/// <summary>
+		/// Does the same as Add_supportlist_balance, which holds the rules for names.
+		/// </summary>
+		/// <exception cref="ArgumentException">The name is null, empty or only white space.</exception>
 		public void Add_Supportlist_balance(string balanceName)
 		{
-			supportlist_balance.Add(balanceName);
+			Add_supportlist_balance(balanceName);
 		}
 
 
@@ -244,10 +311,31 @@
 
 		private int mediaCounters;
 
+		/// <summary>
+		/// Zero is allowed. A negative number is refused and the previous one is kept.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int MediaCounters
 		{
 			get { return mediaCounters; }
-			set { mediaCounters = value; }
+			set
+			{
+				CheckNotNegative(value, "MediaCounters");
+				mediaCounters = value;
+			}
+		}
+
+		/// <summary>
+		/// The exception carries the property name, so a wrong model definition can be traced to the
+		/// setting that caused it.
+		/// </summary>
+		private static void CheckNotNegative(int number, string propertyName)
+		{
+			if (number < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, number,
+					"The setting of a device model must not be negative.");
+			}
 		}
 
 	}
